The PU126 formulation settings keep reporting a default KM subset taken from an earlier context. Once a matching product has been assigned, switching to a product without that subset, to some other object, or to null still yields the old name, so callers can ask the current product for a subset it lacks. The default must always reflect the current context, and be null when nothing there matches.

The Context setter always stores the incoming value, but it writes defaultSubsetKM only when that value is an ICPPProduct whose GetSubset finds the guessed name. There is no path back: a failed match leaves the field alone. So Context and DefaultSubsetKM can describe two different things, the first being the latest object and the second the last product that happened to match. The comments present this as deliberate, yet the summary on DefaultSubsetKM promises that callers see a name only when the subset has been confirmed on the product, and after a second assignment that promise no longer holds.

Take a product A that holds "TPE KM" and a product B that does not. Today, assigning A gives DefaultSubsetKM "TPE KM", and assigning B afterwards still gives "TPE KM", although GetSubset on B returns null for it. Assigning null after A also leaves "TPE KM" in place. With the new setter, A gives "TPE KM", B then gives null, and null after A gives null. Going back from B to A gives "TPE KM" again, because the lookup runs on every assignment.

I clear defaultSubsetKM right after storing the context and leave the existing condition as it is, so the name returns only on a match. An else branch would cover the same ordinary cases, but if GetSubset threw, the new context would already be stored next to the old name. Clearing first rules that out. I also considered doing the lookup in the DefaultSubsetKM getter, but that would call GetSubset on each read and change when the check happens: a subset that appears on the product after assignment would suddenly count. Keeping the check in the setter confines the difference to the stale name.

Null and non-product contexts deserve a deliberate decision, since the present comment says null leaves the name untouched. With no product there is nothing on which the subset has been confirmed, so null is the honest answer, and it is the value the property already has before any match. Code that reads the default must therefore already cope with null at the start, but whether some caller clears Context and then still expects the old name has to be checked. Reassigning the same matching product passes briefly through null inside the setter; that matters only if another thread reads the property at that moment, which is probably not how these settings are used.

The comments in the setter, on the property and on the backing field all describe a name that survives, so they have to change with the behaviour. A test should assign a matching product and then, in turn, a product without the subset, a plain object and null, expecting null from DefaultSubsetKM each time while Context returns the assigned value. It should also pin that a matching product assigned last brings "TPE KM" back.

@@ -240,15 +240,17 @@
         /// </summary>
         public override object Context {
             get => this.context;
-            // The value is always stored, but the KM default changes only on a match. If a later
-            // context lacks the subset, the previously adopted name is kept rather than cleared,
-            // and assigning null leaves it untouched as well.
+            // The value is always stored, and the KM default is worked out anew for it, so the two
+            // never describe different contexts. A name adopted from an earlier product does not
+            // survive the assignment of a context that lacks the subset.
             set {
                 this.context = value;
-                // The pattern match filters out null and any object that is not an ICPPProduct.
-                // For a product whose GetSubset("TPE KM") returns a non-null subset,
-                // DefaultSubsetKM becomes "TPE KM"; for a product without that subset it keeps its
-                // earlier value, which is null until a match has happened.
+                // Cleared before the lookup, so that the old name is gone even if GetSubset throws.
+                this.defaultSubsetKM = null;
+                // The pattern match filters out null and any object that is not an ICPPProduct;
+                // for those the default stays null. For a product whose GetSubset("TPE KM")
+                // returns a non-null subset, DefaultSubsetKM becomes "TPE KM"; for a product
+                // without that subset it stays null as well.
                 if (this.context is JALRILIX.Common.ICPPProduct product && product.GetSubset(this.guess_defaultSubsetKM) != null) {
                     this.defaultSubsetKM = this.guess_defaultSubsetKM;
                 }
@@ -256,8 +258,8 @@
         }
 
         /// <summary>
-        /// Reads the adopted name, not the guess, so callers see null until a Context setter call
-        /// has confirmed the subset exists on the product.
+        /// Reads the adopted name, not the guess, so callers see null unless the latest Context
+        /// assignment has confirmed that the subset exists on the product assigned there.
         /// </summary>
         public override string DefaultSubsetKM => this.defaultSubsetKM;
 
@@ -284,8 +286,8 @@
         private object context;
 
         /// <summary>
-        /// Stays null until the Context setter finds the guessed subset on a product, and is never
-        /// reset afterwards by the shown code.
+        /// Holds the guessed subset name while the current context is a product with that subset,
+        /// and null otherwise. The Context setter resets it on every assignment.
         /// </summary>
         private string defaultSubsetKM;
 
